Digging with the shovel happens in the same frame the dig key is pressed. There is no visible action: the tile just changes state. The same frame can also start a slide to the next tile, so a player can seem to dig and leave at once. I would like a dig to be a short action instead. The shovel should dip down into its tile and come back up. The dig should count at the bottom of the dip, and the shovel should not move until the dip is over. The dip length and depth should be adjustable in the inspector. A length of zero or less should keep today's instant dig.

The shovel runs a small state machine with two real states, ReadyToMove and MovingToTile. In ReadyToMove, once the initial wait is over, each frame first checks Return or Space and calls Dig() straight away. It then calls WantToMoveToTile() and, if a tile comes back, switches currTile and enters MovingToTile. So a dig has no duration and no motion. The tile's AlreadyDigged flag flips and the count rises, but the shovel itself does nothing on screen. The existing comment also admits that a dig and a move in the same frame dig the tile being left, and the shovel slides off right away.

I want the dig to become its own state. The machine is already built for that: EnterState switches on the new state, UpdateState switches on currState, and each state has an Enter and an Update method. A third state, Digging, fits this pattern with little friction. I add it to the public ShovelState enum after MovingToTile and before Count. Invalid, ReadyToMove and MovingToTile keep their values. Only Count moves up by one, and it only marks the end of the list.

A timer inside ReadyToMove that just blocks input for a while would be simpler. However, the shovel would still have no visible action, and ReadyToMove would mix two jobs. The general timer field is already used for the one-time start wait, and its comment says it is never reset. Reusing it for digging would break that promise. So Digging gets its own digTimer and a digApplied flag, and EnterDigging resets both. EnterDigging also zeroes shovelVel. The dip writes transform.position directly, so any velocity left over from the last SmoothDamp slide would be stale when the next slide starts.

The motion is half a sine wave. With t as digTimer over digDuration, clamped to 0..1, the depth is sin(t·π)·digDepth below a base position. The base is the current tile's position plus startingHeightOffsetFromTile, the same target UpdateMoveToTile aims for. At t = 0 and t = 1 the shovel is at riding height, and at t = 0.5 it is at the full depth. At the end I snap to the base explicitly, because sin(π) in floats is not exactly zero. I compute the base from currTile every frame instead of storing the start position, so the dip follows the tile if it moves. That matters because Dig() can put the goal into its Sinking state halfway through the dip. The shovel and tiles are probably children of the goal, and the scene setup does parent the shovel to the goal's transform. A stored world position would leave the shovel hanging in the air while the island drops.

The dig itself runs once, the first frame t reaches 0.5, guarded by digApplied. I count it at the bottom of the dip rather than on entry. That way the tile changes, the chest spawns and the coins are paid when the shovel visibly reaches into the ground. Dig() keeps all of its current logic: the treasure check on alreadydiggedTexture, the chest Instantiate, addCoins, and sinking the goal at the limit. Only the call site moves.

The key press should not start a dip that would do nothing. Dig() returns early when the tile is already dug or currDiggedTiles has reached maxDiggedTiles. Entering Digging in those cases would freeze the player for half a second for no effect. I pull that condition into a small CanDig() helper, and Dig() uses it as its guard, so the rule lives in one place. ReadyToMove enters Digging only when digDuration is positive and CanDig() is true, and then returns so no move is read that frame. Otherwise it calls Dig() as before and falls through to the move check. That path is a no-op when the dig is not allowed, and it is the instant dig when the duration is zero or less.

The two inspector fields are digDuration, defaulting to 0.5 seconds, and digDepth, defaulting to 1 unit. The scene setup places the shovel 3 units above the island origin and sets tileRadius to 2, so a 1-unit dip stays within that gap. I add a default of 0.5 rather than 0, so existing scenes get the new behaviour without extra setup, and that change is what the task asks for. Zero or less is the way back to the instant dig. UpdateDigging guards against a zero duration as well, in case the value is changed in the inspector during a dig. It treats t as 1 instead of dividing by zero. With a zero duration and a zero digTimer, the division would give NaN, and the position would become NaN.

Take an example with digDuration 0.5 and digDepth 1, on an undug plain tile, with Space pressed while Up is held. Today, Dig() runs that frame: AlreadyDigged becomes true and currDiggedTiles goes from 0 to 1. WantToMoveToTile then sees axisY == 1, and the shovel starts sliding forward in the same frame. With the new lines, the frame enters Digging and returns, so no slide starts. After 0.25 seconds of frames, t reaches 0.5, the shovel sits 1 unit below its riding height, and Dig() runs with the same outcome as before. At 0.5 seconds, t is 1, the shovel is back at the base and the state returns to ReadyToMove. If Up is still held, GetAxisRaw reports it on that next frame and the slide begins then.

A second example: the same key press on a tile that is already dug. CanDig() is false, so no dip starts, Dig() returns at once, and a held direction still moves the shovel that frame, just as now. With digDuration set to 0, every dig key press takes the old path exactly: immediate Dig(), then the move check in the same frame.

Several comments become false and have to be mended. The EnterState summary says both entry steps are empty and a state change only updates currState, which no longer holds once EnterDigging resets the dip. The comment in UpdateReadyToMove says a dig and a move in the same frame dig the tile being left. That is now true only without a dig duration. The header comment describes the flow and should mention the new state and where the dig counts. The default branch of EnterState logs currState rather than newState, but that is unrelated to this feature and I leave it alone.

EnterState ignores requests to enter the current state, and Digging is entered only from ReadyToMove, so there is no re-entry to worry about. During Digging, UpdateReadyToMove does not run, so extra presses of Space or the arrows are ignored rather than queued. GetKeyDown is per frame, so a press during the dip is simply lost. I think that is the right feel for a short action. The ready timer is untouched by the dip.

A test should pin down several things. After a dig key press with a positive duration, the state is Digging and AlreadyDigged is still false. AlreadyDigged becomes true only once half the duration has elapsed, and it is set only once even across many frames. At the end, the shovel's y equals the tile's y plus the starting offset, and the state is ReadyToMove. A press on a dug tile, or once the limit is reached, must not enter Digging. With digDuration at 0, AlreadyDigged flips in the press frame and a held direction moves in that same frame. A treasure tile dug through the dip should still spawn exactly one chest and put the goal into Sinking.

@@ -2,13 +2,15 @@
  * Moves a shovel across island tiles and digs them. After an initial wait, each frame in
  * ReadyToMove checks for a dig key, then casts a ray ahead of the current tile in the pressed
  * direction. When that ray finds a tile, the shovel slides there in MovingToTile and returns to
- * ReadyToMove on arrival. Digging marks tiles, counts them against a limit, pays out treasure and
+ * ReadyToMove on arrival. A dig key on a tile that can still be dug starts Digging, where the
+ * shovel dips into the tile for digDuration seconds and the dig counts at the bottom of the dip.
+ * Digging marks tiles, counts them against a limit, pays out treasure and
  * sinks the island goal once the limit is reached.
  */
 using UnityEngine;
 
 public class PlayerShovel : MonoBehaviour {
-	public enum ShovelState { Invalid = -1, ReadyToMove, MovingToTile, Count }
+	public enum ShovelState { Invalid = -1, ReadyToMove, MovingToTile, Digging, Count }
 
     public GameObject chestPrefab;
 
@@ -21,6 +23,18 @@
     public float tileRadius = 5f;
 
     public int maxDiggedTiles = 3;
+
+    /// <summary>
+    /// Seconds a dig takes. The shovel dips into the tile and back up over this time, and the dig
+    /// counts at the bottom of the dip. Zero or less digs in the frame of the key press, without
+    /// the dip.
+    /// </summary>
+    public float digDuration = 0.5f;
+
+    /// <summary>
+    /// How far below its riding height the shovel dips while digging.
+    /// </summary>
+    public float digDepth = 1f;
 
     public Tile startingTile;
 
@@ -39,6 +53,13 @@
 	private float timer = 0f;
 
     private Vector3 shovelVel = Vector3.zero;
+
+    private float digTimer = 0f;
+
+    /// <summary>
+    /// Set once the dig of the current dip has run, so it counts only once per dip.
+    /// </summary>
+    private bool digApplied = false;
 
     private void Start() {
         Init();
@@ -65,7 +86,7 @@
     }
 
 	/// <summary>
-	/// Both entry steps are empty, so a state change only updates currState.
+	/// The ReadyToMove and MovingToTile entry steps are empty; entering Digging restarts the dip.
 	/// </summary>
 	private void EnterState(ShovelState newState)
 	{
@@ -88,6 +109,12 @@
 					break;
 				}
 
+			case ShovelState.Digging:
+				{
+					EnterDigging();
+					break;
+				}
+
 			default:
 				{
 					Debug.Log("No such state in the player shovel " + currState);
@@ -107,6 +134,15 @@
 
 	}
 
+	private void EnterDigging()
+	{
+		digTimer = 0f;
+		digApplied = false;
+		// The dip sets the position directly, so no velocity from the last slide carries into it or
+		// into the next one.
+		shovelVel = Vector3.zero;
+	}
+
 	private void UpdateState(float dt)
 	{
 		switch (currState)
@@ -120,6 +156,12 @@
 			case ShovelState.MovingToTile:
 				{
 					UpdateMoveToTile(dt);
+					break;
+				}
+
+			case ShovelState.Digging:
+				{
+					UpdateDigging(dt);
 					break;
 				}
 
@@ -144,12 +186,19 @@
 			return;
 		}
 
-		// The dig check runs before the move check, so a dig and a move in the same frame dig the
-		// tile being left.
+		// The dig check runs before the move check. With a dig duration, a dig key on a tile that
+		// can be dug takes the frame and the shovel stays until the dip is done; without one, a dig
+		// and a move in the same frame dig the tile being left.
 		bool dig = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
 
 		if (dig)
 		{
+			if (digDuration > 0f && CanDig())
+			{
+				EnterState(ShovelState.Digging);
+				return;
+			}
+
 			Dig();
 		}
 
@@ -177,6 +226,33 @@
         // Arrival is counted within 0.1 units, since SmoothDamp only approaches the target.
         if (dist <= 0.1f) {
             EnterState(ShovelState.ReadyToMove); 
+        }
+    }
+
+    private void UpdateDigging(float dt)
+    {
+        digTimer += dt;
+
+        float t = digDuration > 0f ? Mathf.Clamp01(digTimer / digDuration) : 1f;
+
+        // The base follows the tile, so the dip stays on it even if the island starts sinking.
+        Vector3 basePos = currTile.transform.position + new Vector3(0f, startingHeightOffsetFromTile, 0f);
+
+        // Half a sine wave: down to digDepth in the middle of the dig, back to the riding height
+        // at the end.
+        float depth = Mathf.Sin(t * Mathf.PI) * digDepth;
+        transform.position = basePos - Vector3.up * depth;
+
+        if (!digApplied && t >= 0.5f)
+        {
+            digApplied = true;
+            Dig();
+        }
+
+        if (t >= 1f)
+        {
+            transform.position = basePos;
+            EnterState(ShovelState.ReadyToMove);
         }
     }
 
@@ -229,11 +305,19 @@
         return tile;
 	}
 
+    /// <summary>
+    /// True when the current tile is still undug and the dig limit is not reached yet.
+    /// </summary>
+    private bool CanDig()
+    {
+        return !currTile.AlreadyDigged && currDiggedTiles < maxDiggedTiles;
+    }
+
     private void Dig()
     {
         // Each tile can be dug once. Every dig counts toward the limit, and a treasure adds the full
         // maximum, so the first treasure ends digging and sinks the island.
-        if (currTile.AlreadyDigged || currDiggedTiles >= maxDiggedTiles)
+        if (!CanDig())
         {
             return;
         }
